The two Uruguay nutrition records, BUFFER_INF_NUTRI_URUGUAI and BUFFER_INF_NUTRI_URUGUAI_MGV7, hold the same 68 bytes in the same order, but C# treats them as unrelated types. Code that has one and needs the other must copy every field by hand or use its own pointer cast. I want to turn either record into the other with an ordinary cast that keeps every byte, including the last field, whose name differs. If the two records ever stop having the same size, the conversion must fail clearly instead of returning wrong data. The layouts and existing field names must stay as they are.

The comment on BUFFER_INF_NUTRI_URUGUAI_MGV7 already states the important fact: it has the same field sizes in the same order as BUFFER_INF_NUTRI_URUGUAI, both are 68 bytes, and only the last field's name differs. The type system knows nothing of this. They are two separate structs with no conversion between them, so a cast from one to the other does not compile today. The knowledge exists only as a comment, and nothing in the code lets a caller benefit from it.

That leaves two ways to move a record across, and both are poor. Copying by hand means a loop or a set of index assignments for each fixed array, plus remembering that AltoEm on one side is Alto_Em on the other. That last byte is the easiest one to forget, and a forgotten byte stays at zero without any error. The other way is a pointer cast at the place of use, which repeats the layout assumption far from the declarations it depends on.

I want the conversion to live beside the declarations, one direction in each struct, as an explicit operator. Each operator converts into the struct that declares it, so neither direction is defined twice and the compiler never has to choose between two candidates. I prefer explicit to implicit because the separate types presumably mark separate uses, and a record should change type only where someone has written the cast. An explicit operator also cannot silently alter how existing method calls are resolved.

For the body, I reinterpret the memory rather than copy by name. A copy by name would survive a reordering of fields, but it would need one step for each of the 22 fields in each direction, with every array length repeated in the copying code. The whole point of these two records is that their bytes line up, so reading the 68 bytes as the other type expresses the relationship directly. The operator's argument is a by-value parameter, so its address can be taken without a fixed statement, and the returned struct is a copy. The caller's own record is not modified.

Reinterpreting has one real hazard. If somebody later widens a field in only one struct, reading the smaller record as the larger one would run past the end of the parameter. So both operators first call ConfereTamanhoUruguai, which compares the two sizeof values and throws InvalidOperationException when they differ. For the present declarations both values are 68, so the check always passes. It cannot be a compile-time check in a simple way, because sizeof on a user-defined struct is not a constant expression in C#.

The size check does not catch everything. Swapping two fields of equal width in one struct would keep the total at 68 and still put values under the wrong names. I accept that limit, but I do not want it hidden, so the comments on both structs say that a layout change must be made in both, and the comment on the helper says that it sees only sizes and not order.

Take a BUFFER_INF_NUTRI_URUGUAI whose PorcentagemSodio holds 1, 2, 3 and whose AltoEm is 7. Under the present declarations, casting it to BUFFER_INF_NUTRI_URUGUAI_MGV7 is a compile error, and a hand-written copy that misses the renamed field leaves Alto_Em at 0. With the operator, the cast yields PorcentagemSodio 1, 2, 3 and Alto_Em 7, because offset 67 is the last byte in both. Casting that result back gives AltoEm 7 again, so the round trip loses nothing.

Boxed records need some care. The program does unbox structures elsewhere, for instance by casting estruturaDados to Estruturas.ConfiguracaoComOperador. Unboxing requires the exact type and never applies a user-defined conversion, so an object that holds one Uruguay record still cannot be cast directly to the other. The caller has to unbox to the real type first and then convert. Existing unboxing casts therefore behave as they do now.

The memory shapes must not move, since these bytes probably go to a device. Operators are static members and take no space in an instance, so sizes and offsets stay put. I also avoid a public size constant in the structs, because a constant is reported as a public field through reflection, and any code that walks the fields would start to meet it. The opening comment of the file says that none of these types has methods, which stops being true, so it has to be reworded.

A test should fill all 68 bytes of one record with distinct values through a pointer, convert it, and compare every byte, then do the same in the other direction. It should also set AltoEm alone and read Alto_Em by name, since that is the only pair whose names differ. A final assertion that both sizeof values are equal would report a one-sided resize during testing, before the exception ever appears at run time.

@@ -4,8 +4,9 @@
  * fields are almost all single bytes or inline fixed byte arrays. Field order therefore fixes each
  * byte's offset, and inserting, removing or resizing a field moves every field after it. The small
  * nested structs under BUFFER_INF_NUTRI_NOVA_MGV7 are padded byte blocks whose width comes from
- * StructLayout Size, not from their one declared byte. None of these types has methods; they only
- * describe memory shapes.
+ * StructLayout Size, not from their one declared byte. These types describe memory shapes; the only
+ * behaviour declared here is the pair of explicit conversions between the two Uruguay nutrition
+ * records, which share one layout.
  */
 using System.Runtime.InteropServices;
 
@@ -219,7 +220,9 @@
     }
 
     /// <summary>
-    /// Totals 68 bytes: 22 fields, ending with AltoEm at offset 67.
+    /// Totals 68 bytes: 22 fields, ending with AltoEm at offset 67. The explicit conversions to and
+    /// from BUFFER_INF_NUTRI_URUGUAI_MGV7 rely on this layout, so any change to it must be made in
+    /// both structs.
     /// </summary>
     public unsafe struct BUFFER_INF_NUTRI_URUGUAI
     {
@@ -252,12 +255,39 @@
       public fixed byte Sodio[5];
       public fixed byte PorcentagemSodio[3];
       public byte AltoEm;
+
+      /// <summary>
+      /// Reads an MGV7 record as this type, byte for byte, so Alto_Em arrives in AltoEm. The
+      /// parameter is passed by value: its address can be taken without a fixed statement, and the
+      /// caller's record is left untouched.
+      /// </summary>
+      public static explicit operator Estruturas.BUFFER_INF_NUTRI_URUGUAI(
+        Estruturas.BUFFER_INF_NUTRI_URUGUAI_MGV7 registro)
+      {
+        Estruturas.ConfereTamanhoUruguai();
+        return *(Estruturas.BUFFER_INF_NUTRI_URUGUAI*)&registro;
+      }
+    }
+
+    /// <summary>
+    /// Called by both Uruguay conversions before they reinterpret the bytes. Reading the smaller
+    /// record as the larger one would run past its end, so a size mismatch stops the conversion.
+    /// Only the sizes are compared; a change in field order is not detected.
+    /// </summary>
+    private static unsafe void ConfereTamanhoUruguai()
+    {
+      if (sizeof(Estruturas.BUFFER_INF_NUTRI_URUGUAI) != sizeof(Estruturas.BUFFER_INF_NUTRI_URUGUAI_MGV7))
+      {
+        throw new System.InvalidOperationException(
+          "BUFFER_INF_NUTRI_URUGUAI e BUFFER_INF_NUTRI_URUGUAI_MGV7 possuem tamanhos diferentes.");
+      }
     }
 
     /// <summary>
     /// This struct has the same field sizes in the same order as BUFFER_INF_NUTRI_URUGUAI, so both
     /// are 68 bytes and every offset matches; only the last field's name differs (Alto_Em here,
-    /// AltoEm there).
+    /// AltoEm there). The explicit conversions between the two rely on this, so any layout change
+    /// must be made in both structs.
     /// </summary>
     public unsafe struct BUFFER_INF_NUTRI_URUGUAI_MGV7
     {
@@ -286,6 +316,17 @@
       public fixed byte Sodio[5];
       public fixed byte PorcentagemSodio[3];
       public byte Alto_Em;
+
+      /// <summary>
+      /// The opposite direction: reads a BUFFER_INF_NUTRI_URUGUAI record as this type, byte for
+      /// byte, so AltoEm arrives in Alto_Em.
+      /// </summary>
+      public static explicit operator Estruturas.BUFFER_INF_NUTRI_URUGUAI_MGV7(
+        Estruturas.BUFFER_INF_NUTRI_URUGUAI registro)
+      {
+        Estruturas.ConfereTamanhoUruguai();
+        return *(Estruturas.BUFFER_INF_NUTRI_URUGUAI_MGV7*)&registro;
+      }
     }
   }
 }
